When a desktop test waits for something that never arrives, the wait gives up after 30 seconds and returns as if all were well. The test then goes on with missing data and fails somewhere else, and failures of the casino calls made meanwhile are dropped. A wait that runs out should fail by itself with a TimeoutException that says which test and line waited, how many casino calls were made, how many ended and how many failed, with the latest failure attached. Waits that succeed should keep their present pace, and existing calls should compile unchanged.

Until loops while seconds is below 30 and done() is false, pausing one second and then asking the casino manager for its saved queries on each round. The loop has two ways out, and they look identical from outside: either done() came true or the count ran out. In both cases the task completes normally, so a caller that awaits it learns nothing about which one happened. That is the root of the trouble: the helper knows that it failed and keeps it to itself.

Callers wait for conditions such as pages.Count == 2 or results.CurrentAggregateData != null and then presumably go on to assert on those values. If the value never comes, the test probably dies on a null or a wrong count, which points at the plug-in's content when the real story is that nothing arrived in time. The second loss is the continuation t => t.Exception. It observes a fault so that it does not go unhandled, but its result is thrown away, so a service that refuses every call looks the same as one that answers every call while the awaited data stays absent.

So I want the wait to end in a TimeoutException, and to use what it already has at hand. The continuation yields an AggregateException, or null when the call did not fault, so keeping those tasks in a list costs almost nothing and still observes every fault. When time is up I take the ended ones once, count the failures among them, and attach the last failure as the inner exception. Given the shared wait handle that the comment describes, the number of calls that have not ended matters as much as the number that failed: calls that hang suggest the channel, while calls that all end well suggest the plug-in. Reading Result is safe there because only completed continuations are looked at, so building the message cannot block on a stuck reply.

Returning a bool would be the other obvious route, but every existing caller awaits the call as a statement, so the answer would be ignored until each test is changed. Throwing reaches all of them at once. For the place of the wait I use the caller-information attributes on two optional parameters; present calls with a condition and a manager still compile, and the compiler fills in the test method and line. That helps where one test class has several waits.

I also considered checking done() more often than once a second, since a result is noticed up to a second late. I leave that alone. The pause may be giving related values time to settle after the awaited one appears, and a test could come to depend on that without saying so. The pace and the call made after each pause therefore stay as they are.

The boundary needs care once running out becomes an error. Today done() is checked at counts 0 to 29, and after the thirtieth pause the loop ends without looking again; a condition that comes true in that last second still lets the test pass. If I threw straight after the present loop, that test would start to fail. The new loop evaluates done() first on every round and throws only if it is still false at count 30, so there is one more look. A condition first true at count 4 returns after four pauses and four calls both before and after. One that is never true makes 30 calls and returns quietly today; with the new lines it makes the same 30 calls and then throws.

A test of this should pin three things: a condition true at the start returns without any casino call, a condition that comes true in the final second does not throw, and one that never does yields the TimeoutException with 30 calls in its message. With a manager whose calls all fault, the inner exception should be set; with calls that merely hang, it should be null and the ended count 0. The comments on the class and on the wait need to mention the new outcome too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CALVATRO.VALNODEX.Client.Casino.CasinoConnect.v1_0.Managers;
 using CALVATRO.VALNODEX.Client.PortalServices.v1_0.Managers;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// The desktop's container as its start makes it, at the stand-in; its sign-in as operator,
-    /// after which the installed plug-ins load (PluginLoadedEvent); and its sign-out.
+    /// after which the installed plug-ins load (PluginLoadedEvent); its sign-out; and a wait for
+    /// what the plug-ins fetch, which fails when that does not come.
     /// </summary>
     public static class DesktopSession
     {
+        private const int WaitSeconds = 30;
+
         public static IUnityContainer Container(ServerFixture server)
         {
             var container = DesktopStart.CreateContainer();
@@ -49,18 +54,40 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s until done. Mono's WCF client proxy shares one wait handle among a
+        /// Waits up to 30 s until done, and throws a TimeoutException when it is not done by then; the
+        /// message names the waiting test and line, and how the casino calls of the wait ended.
+        /// Mono's WCF client proxy shares one wait handle among a
         /// channel's calls, so of two replies that overlap the later one waits for the channel's next
         /// call, which on the desktop the 5-second alert poll makes; here the plug-in's casino channel
         /// is asked for the saved queries each second.
         /// </summary>
-        public static async Task Until(Func<bool> done, ICasinoConnectManager casino)
+        public static async Task Until(Func<bool> done, ICasinoConnectManager casino,
+            [CallerMemberName] string test = null, [CallerLineNumber] int line = 0)
         {
-            for (var seconds = 0; seconds < 30 && !done(); seconds++)
+            var calls = new List<Task<AggregateException>>();
+            for (var seconds = 0; !done(); seconds++)
             {
+                if (seconds == WaitSeconds)
+                {
+                    throw TimedOut(calls, test, line);
+                }
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                casino.JournalQueryGetAllAsync().ContinueWith(t => t.Exception);
+                calls.Add(casino.JournalQueryGetAllAsync().ContinueWith(t => t.Exception));
             }
+        }
+
+        /// <summary>
+        /// Tells a wait whose casino calls hang or fail from one whose calls go well and whose
+        /// result just never comes. The latest failure, if any, is the inner exception.
+        /// </summary>
+        private static TimeoutException TimedOut(List<Task<AggregateException>> calls, string test, int line)
+        {
+            var ended = calls.Where(c => c.IsCompleted).ToArray();
+            var failures = ended.Select(c => c.Result).Where(e => e != null).ToArray();
+            return new TimeoutException(
+                string.Format("{0}, line {1}: not done after {2} s. Of {3} casino calls {4} ended, {5} of them in failure.",
+                    test, line, WaitSeconds, calls.Count, ended.Length, failures.Length),
+                failures.LastOrDefault());
         }
     }
 }
